The world map enums and ZoneType take their numbers purely from declaration order, and the comments repeat those numbers by hand. Declaring a new district beside the existing districts would silently renumber every zone after it, and reordering the encounter sizes or transit modes would change what a number means.

Make the number of every existing member of these enums independent of where it is declared, and readable from the declaration itself. All current numbers, names and Description labels must stay exactly as they are. WindowType keeps its declaration-order numbering. The comments must describe the new situation correctly.

The header comment states the present rule plainly: no member sets an explicit value, so each enum numbers its members from zero in declaration order. The position of a line is therefore part of the contract, although nothing in the line shows it. For WorldMapAudioEventType, WorldMapEncounterType, WorldMapTransitMode and ZoneType, I want the number to be written where the member is declared, so that position stops mattering.

ZoneType is where the weakness is most likely to cause trouble. It has 30 members, and related ones sit together: VailianDistrict through PalaceDistrict are six districts in a row. Someone adding a seventh district would naturally put it after PalaceDistrict, which looks harmless. The compiler accepts it without a warning, and every zone from Hasongo onwards moves up by one.

With values, PalaceDistrict is 8, Hasongo is 9 and Engwithan_Digsite is 29 today. If a district is declared between PalaceDistrict and Hasongo under the present lines, the new member becomes 9, Hasongo becomes 10 and Engwithan_Digsite becomes 30. A 9 that was kept anywhere as a number would now read as the new district. With the values written out, the new district takes 30, Hasongo stays 9 and Engwithan_Digsite stays 29.

The transit modes give a smaller example. None, Walking and Sailing are 0, 1 and 2 today. If someone sorts the last two alphabetically, Sailing becomes 1 and Walking becomes 2 under the present lines. Once Walking is declared as 1 and Sailing as 2, the same reordering changes nothing. The zero also deserves to be visible in the code, because zero is what an unassigned field of an enum type holds, and None has to be the member that matches it.

The encounter sizes show the duplication clearly. The summary says Minor = 0 through Major = 2, while the members themselves carry no numbers, so the comment is the only place where those numbers can be read. I move them into the declarations and let the summary say only what the numbers cannot say themselves, namely that values increase with size and that numeric comparison follows that order.

The existing uses I know of are symbolic. WorldMapGlobal assigns WorldMapTransitMode.Sailing to m_playerLastTransitMode, and WorldMapPlayer compares CurrentTransitMode with WorldMapTransitMode.Walking. Both still compile, and they get 2 and 1 as they do now. The underlying type also stays int, since I only state the values that the compiler already assigns.

The risk is probably in code and data that hold the numbers rather than the names. An enum cast to int, a serialized field or a separately built assembly with the constant compiled in would all keep an old number after a shift. I have not established which of these apply to each enum, and it should be checked before anyone deliberately changes a number. This work does not depend on the answer, because it keeps every number as it is.

The obvious alternative is to write an append-only rule into each summary. That costs fewer lines, but it is only a request to the next person. It would also force new zones to the end of the list, away from the ones they belong with. Written values give the same protection and leave the declaration order free for readability, so I prefer them.

I also considered the Description labels, because many of them only repeat the member name with spaces. Deriving those labels from the names would remove more text, but any code that reads DescriptionAttribute would stop finding it. The labels are also not all plain spacing: Maje_Beach has "Maje_ Beach", with the underscore kept. I leave every attribute and its text exactly as it is.

WindowType stays on declaration order. Its summary already warns that inserting a member shifts later numbers, whereas ZoneType has no such warning next to its members. Leaving it out also keeps the work to the world map and zone enums. Since it becomes the exception, its summary gains a sentence saying that its values are implicit, so that nobody assumes the written numbers cover the whole file.

Explicit values bring one new trap. If someone inserts a zone after PalaceDistrict and forgets to give it a number, C# assigns 9, the previous value plus one, and the new name silently becomes an alias of Hasongo. Duplicate enum values are legal, so the compiler does not object. For that reason the header says that a new member takes the next unused number, and the ZoneType summary repeats the condition where the mistake is most likely.

The encounter type needs its own caution, because the general rule conflicts with its ordering. Taking the next unused number would give 3 to any added member, which is right for a size above Major and wrong for one between Minor and Moderate. The summary now says so. I do not leave gaps such as 0, 10 and 20 to make room, because that would change the numbers of Moderate and Major, which must stay 1 and 2.

Enumeration order is a minor consequence worth knowing about. Enum.GetValues returns members sorted by their unsigned value, not by their position in the source. Its result for the existing members is the same as before, since no value changes. A future zone declared in the middle with the number 30 would come last there, so a list built that way would not follow the source order. That is acceptable, and it would come last today too if it were appended.

A test should pin the name and number of each member in the four enums, with Dyrford at 0, Engwithan_Digsite at 29 and TransitionWaterToLand at 5 as the natural end points. It should also check that no two names in one enum share a value, since that catches the forgotten number. Comparing default(WorldMapTransitMode) with None, and checking that Minor is less than Moderate and Moderate less than Major, covers the two meanings that rest on the numbers themselves. The label texts could be pinned as well, although nothing here touches them.

@@ -1,14 +1,17 @@
 /*
  * Enumerations naming the game's UI windows, world map audio events, encounter sizes, transit
  * modes and zones. Multiword members carry a Description attribute with a spaced label, such as
- * "Area Map" for AreaMap. Single-word members have no attribute. No member sets an explicit value,
- * so each enum numbers its members from zero in declaration order.
+ * "Area Map" for AreaMap. Single-word members have no attribute. The world map and zone enums set
+ * every value explicitly, so their numbers do not depend on declaration order. A new member there
+ * takes the next unused number, wherever it is declared. WindowType sets no explicit value and
+ * numbers its members from zero in declaration order.
  */
 using System;
 using System.ComponentModel;
 namespace Game.GameData
 {
 	/// <summary>
+	/// Unlike the other enums in this file, this one leaves its values implicit.
 	/// Values follow declaration order, so AreaMap is 0 and ChantEditor is 1. Inserting a member
 	/// shifts every later number. Existing numbers stay the same only when new windows are appended
 	/// after Enchanting.
@@ -107,27 +110,27 @@
 	public enum WorldMapAudioEventType
 	{
 		[Description("Destination Selected")]
-		DestinationSelected,
+		DestinationSelected = 0,
 		[Description("Encounter Triggered General")]
-		EncounterTriggeredGeneral,
+		EncounterTriggeredGeneral = 1,
 		[Description("Encounter Triggered Scene Transition")]
-		EncounterTriggeredSceneTransition,
+		EncounterTriggeredSceneTransition = 2,
 		[Description("Encounter Triggered Scripted Interaction")]
-		EncounterTriggeredScriptedInteraction,
+		EncounterTriggeredScriptedInteraction = 3,
 		[Description("Transition Land To Water")]
-		TransitionLandToWater,
+		TransitionLandToWater = 4,
 		[Description("Transition Water To Land")]
-		TransitionWaterToLand
-	}
-	/// <summary>
-	/// Members are ordered by size, Minor = 0 through Major = 2, so numeric comparison between
-	/// members follows that order.
+		TransitionWaterToLand = 5
+	}
+	/// <summary>
+	/// Values increase with size, so numeric comparison between members follows that order. The
+	/// next unused number therefore suits only a size above Major.
 	/// </summary>
 	public enum WorldMapEncounterType
 	{
-		Minor,
-		Moderate,
-		Major
+		Minor = 0,
+		Moderate = 1,
+		Major = 2
 	}
 	/// <summary>
 	/// None is 0, the default of an unassigned field of this type, so an uninitialized mode reads
@@ -135,70 +138,71 @@
 	/// </summary>
 	public enum WorldMapTransitMode
 	{
-		None,
-		Walking,
-		Sailing
+		None = 0,
+		Walking = 1,
+		Sailing = 2
 	}
 	/// <summary>
 	/// Zones whose names join several words carry the spaced name in their Description. One-word
-	/// zones such as Dyrford have no attribute.
+	/// zones such as Dyrford have no attribute. A new zone may be declared beside related ones, as
+	/// long as it is given a number that no other zone has.
 	/// </summary>
 	public enum ZoneType
 	{
-		Dyrford,
-		Tikawara,
+		Dyrford = 0,
+		Tikawara = 1,
 		[Description("Poko Kohara")]
-		PokoKohara,
+		PokoKohara = 2,
 		[Description("Vailian District")]
-		VailianDistrict,
+		VailianDistrict = 3,
 		[Description("Slums District")]
-		SlumsDistrict,
+		SlumsDistrict = 4,
 		[Description("Artisans District")]
-		ArtisansDistrict,
+		ArtisansDistrict = 5,
 		[Description("Rauatai District")]
-		RauataiDistrict,
+		RauataiDistrict = 6,
 		[Description("Temple District")]
-		TempleDistrict,
+		TempleDistrict = 7,
 		[Description("Palace District")]
-		PalaceDistrict,
-		Hasongo,
+		PalaceDistrict = 8,
+		Hasongo = 9,
 		[Description("Port Maje")]
-		PortMaje,
+		PortMaje = 10,
 		[Description("Volcano Mountain")]
-		VolcanoMountain,
-		Ukaizo,
+		VolcanoMountain = 11,
+		Ukaizo = 12,
 		[Description("Pirate Fort")]
-		PirateFort,
+		PirateFort = 13,
 		[Description("Slaver Port")]
-		SlaverPort,
+		SlaverPort = 14,
 		[Description("Rauatai Port")]
-		RauataiPort,
+		RauataiPort = 15,
 		[Description("Wahaki Island")]
-		WahakiIsland,
+		WahakiIsland = 16,
 		[Description("Principi Base")]
-		PrincipiBase,
+		PrincipiBase = 17,
 		[Description("Uncharted Naga Temple")]
-		UnchartedNagaTemple,
+		UnchartedNagaTemple = 18,
 		[Description("Uncharted Dungeon")]
-		UnchartedDungeon,
+		UnchartedDungeon = 19,
 		[Description("Ship Graveyard")]
-		ShipGraveyard,
-		Prologue,
+		ShipGraveyard = 20,
+		Prologue = 21,
 		[Description("Huana Ruins")]
-		HuanaRuins,
+		HuanaRuins = 22,
 		[Description("The Beyond")]
-		TheBeyond,
+		TheBeyond = 23,
 		[Description("Uncharted Islands")]
-		UnchartedIslands,
+		UnchartedIslands = 24,
 		[Description("Iceburg Dungeon")]
-		IceburgDungeon,
+		IceburgDungeon = 25,
 		[Description("Drowned Barrows")]
-		DrownedBarrows,
+		DrownedBarrows = 26,
 		[Description("Pyramid Of Woedica")]
-		PyramidOfWoedica,
+		PyramidOfWoedica = 27,
 		[Description("Maje_ Beach")]
-		Maje_Beach,
+		Maje_Beach = 28,
 		[Description("Engwithan_ Digsite")]
-		Engwithan_Digsite
+		Engwithan_Digsite = 29
 	}
 }
